The inventory gives no single view of the SQL in a set of packages. SQL held by control flow tasks and by data flow components is reported apart, the summary counts only the components, and nothing says what kind of statement each one is.

Add an inventory file with one row for every task or component flagged as containing SQL, showing where it sits, its statement kind, its length and its text. The summary should also count the SQL tasks and break the statements down by kind. Existing files and existing summary rows must keep their content and order. Planning a migration depends on these numbers.

The summary code has one figure for SQL, the "SQL-containing Components" row. It takes tasks whose type equals "Microsoft.Pipeline", flattens their DataFlowComponents and counts those with ContainsSQLCode set. The comment beside it admits the gap: SQL held by non-pipeline tasks is not included. Someone reading the summary to size a migration therefore sees only part of the SQL and has no row that reveals the rest.

The second gap is that a count says nothing about the work involved. A plain SELECT, a MERGE and a procedure call need very different treatment when they move to another platform. The generator has the statement text in the model, so it can name the kind of statement without any new input.

I want one collector, GetSqlStatements, that walks every package and returns a row for each flagged task or component. Both the new SqlStatementsInventory.csv and the summary use it. If each had its own loop, the file and the counts could drift apart. The list is built twice in a full run, once for each use, which fits the existing rule that generators share no state beyond the input lists.

Data flow tasks need care. The comment in GetTaskSummary says that a pipeline task can itself be flagged as containing SQL, probably because its components are. If I listed both the task and its components, the same SQL would appear twice. The collector therefore ignores the flag on a data flow task and lists its flagged components instead. Any other task is listed when its own flag is set.

The literal "Microsoft.Pipeline" is compared separately in the data flow components file, the package counts, the summary, the transformation file and GetTaskSummary. The collector would need the same comparison once more, and its component count has to agree with the others. I move the test into IsDataFlowTask and use it in all of these places. It remains an exact, case-sensitive equality, so "Microsoft.Pipeline.2" still does not match.

For the statement kind, taking the first word of the text is tempting but poor. Batches often open with SET, DECLARE or a comment, and a common table expression opens with WITH, which does not say whether the statement reads or writes. A full SQL parser would be a heavy dependency for one column. I settle on a small word reader that skips comments, string literals and quoted or bracketed identifiers, and that tracks parenthesis depth.

The classifier then returns the first known verb found outside parentheses. If every verb is inside parentheses, as in "(SELECT a FROM x) UNION (SELECT b FROM y)", it falls back to the first nested one and still reports SELECT. EXECUTE and CALL are reported as EXEC, so procedure calls are not split over three labels. Text without a known verb becomes OTHER.

Take one package with a "Microsoft.ExecuteSQLTask" task whose command is "SET NOCOUNT ON; TRUNCATE TABLE stg.Orders", and one data flow component whose command is "WITH recent AS (SELECT Id FROM dbo.Orders) SELECT Id FROM recent". Both are flagged. Today the summary shows "SQL-containing Components" with 1, and its SQL section says nothing about the task.

With the new code that row still shows 1, and "SQL-containing Tasks" follows with 1. For the task, SET, NOCOUNT and ON are not known verbs, so the reader moves on to TRUNCATE. For the component, the first SELECT is at depth 1 and is only remembered, while the second is at depth 0 and decides the result. The summary gains "SQL Statements - TRUNCATE" and "SQL Statements - SELECT", each with 1, and the new file has two rows.

A flagged object can have a blank command, probably when the SQL comes from a variable or a file. I keep such a row, with the kind UNKNOWN and a line count of 0. Dropping it would make the file disagree with the flag counts, and it would hide exactly the objects that someone has to look at by hand.

The word reader must also survive broken text. An unterminated comment or literal simply runs to the end of the string, and a stray closing parenthesis cannot push the depth below zero. A dot counts as part of a word, so a table called dbo.Update is not mistaken for an UPDATE. The result is still a heuristic: GRANT SELECT, for example, is reported as SELECT. I accept that, because the full command is in the same row.

The new row type is a private nested class, since nothing outside the generator needs it. Its public properties become the columns, as the class comment says of WriteToCSV. For tasks, the Parameters column uses the same text as the task inventory, so I move that formatting into FormatParameterBindings and call it from both places. For components it carries SqlCommandParam as recorded. ConnectionId is also written as recorded, because resolving it to a name would rest on an ID format that still has to be checked.

SSISInventoryHandler constructs the generator with its packages, connections and projects and calls GenerateAllInventories, and both signatures stay as they are. What it gets in addition is one more file in the output directory and some more rows in Summary.csv. The new rows sit between "SQL-containing Components" and "Variables", so the existing rows keep their labels, counts and relative order. A consumer that reads the summary by row number rather than by label would notice the shift, and that follows directly from the requested breakdown.

Tests should pin that a flagged data flow task with one flagged component yields exactly one row, and that a flagged object with a blank command yields an UNKNOWN row. They should also cover the classifier through the output file: a leading comment, a verb inside a string literal such as "SET @s = 'DELETE'; EXEC(@s)", a common table expression that feeds an INSERT, and the parenthesised UNION. A last check should confirm that the statement kinds in the summary add up to the SQL task and component counts.

@@ -2,7 +2,8 @@
  * Builds a set of CSV inventory files from parsed package, connection and project data. The
  * constructor keeps the three lists, and GenerateAllInventories runs each Generate method in turn.
  * Each Generate method flattens one part of the model (connections, constraints, data flow
- * components, event handlers, parameters, variables and so on) into a list of flat item objects.
+ * components, event handlers, parameters, SQL statements, variables and so on) into a list of flat
+ * item objects.
  * It then hands that list to WriteToCSV, which turns every public property into a quoted column.
  * The generators share no state beyond the read-only lists, so each output file depends only on
  * the input data and not on the order of the other calls.
@@ -40,6 +41,58 @@
         private readonly List<Project> _projects;
 
         /// <summary>
+        /// Task type of a data flow task; components are only read from tasks of this type.
+        /// </summary>
+        private const string DataFlowTaskType = "Microsoft.Pipeline";
+        /// <summary>
+        /// Source kind written for SQL held by a control flow task.
+        /// </summary>
+        private const string TaskSqlSource = "Task";
+        /// <summary>
+        /// Source kind written for SQL held by a component inside a data flow.
+        /// </summary>
+        private const string ComponentSqlSource = "Data Flow Component";
+        /// <summary>
+        /// SQL verbs that decide the kind of a statement, with the label reported for each; the
+        /// different spellings of a procedure call share one label.
+        /// </summary>
+        private static readonly Dictionary<string, string> SqlStatementTypes = new Dictionary<string, string>
+        {
+            ["SELECT"] = "SELECT",
+            ["INSERT"] = "INSERT",
+            ["UPDATE"] = "UPDATE",
+            ["DELETE"] = "DELETE",
+            ["MERGE"] = "MERGE",
+            ["TRUNCATE"] = "TRUNCATE",
+            ["EXEC"] = "EXEC",
+            ["EXECUTE"] = "EXEC",
+            ["CALL"] = "EXEC",
+            ["CREATE"] = "CREATE",
+            ["ALTER"] = "ALTER",
+            ["DROP"] = "DROP"
+        };
+
+        /// <summary>
+        /// One row of the SQL statements inventory, for a task or a data flow component.
+        /// </summary>
+        private sealed class SqlStatementInventoryItem
+        {
+            // WriteToCSV turns each of these public properties into a column.
+            public string PackageName { get; set; } = string.Empty;
+            public string SourceKind { get; set; } = string.Empty;
+            public string DataFlowName { get; set; } = string.Empty;
+            public string ObjectName { get; set; } = string.Empty;
+            public string ObjectType { get; set; } = string.Empty;
+            public string RefID { get; set; } = string.Empty;
+            public string ConnectionId { get; set; } = string.Empty;
+            public string StatementType { get; set; } = string.Empty;
+            public int LineCount { get; set; }
+            public string SqlCommand { get; set; } = string.Empty;
+            public string Parameters { get; set; } = string.Empty;
+            public int ExecutionOrder { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InventoryGenerator class.
         /// </summary>
         /// <param name="packages">The collection of packages.</param>
@@ -74,6 +127,7 @@
             GeneratePackageRelationsInventory(outputPath);
             GenerateProjectInventory(outputPath);
             GenerateProjectParametersInventory(outputPath);
+            GenerateSqlStatementsInventory(outputPath);
             GenerateSummaryInventory(outputPath);
             GenerateTaskInventory(outputPath);
             GenerateTransformationDetailsInventory(outputPath);
@@ -187,7 +241,7 @@
             {
                 // The comparison is case-sensitive and exact, so a type such as
                 // "Microsoft.Pipeline.2" would not match.
-                var dataFlowTasks = package.Tasks.Where(t => t.TaskType == "Microsoft.Pipeline");
+                var dataFlowTasks = package.Tasks.Where(IsDataFlowTask);
 
                 foreach (var task in dataFlowTasks)
                 {
@@ -271,7 +325,7 @@
                 string executionFlow = string.Join(" -> ", orderedConstraints.Select(pc => $"{pc.SourceTask} to {pc.DestinationTask}"));
                 
                 // Count data flows
-                int dataFlowCount = package.Tasks.Count(t => t.TaskType == "Microsoft.Pipeline");
+                int dataFlowCount = package.Tasks.Count(IsDataFlowTask);
                 
                 // Find project this package belongs to (if any)
                 string projectName = _projects.FirstOrDefault(p => p.Packages.Contains(package))?.Name ?? "Orphan";
@@ -427,12 +481,80 @@
         }
 
         /// <summary>
+        /// Generates the SQL statements inventory.
+        /// </summary>
+        private void GenerateSqlStatementsInventory(string outputPath)
+        {
+            // The summary counts the same rows, so its SQL figures always match this file.
+            WriteToCSV(GetSqlStatements(), Path.Combine(outputPath, "SqlStatementsInventory.csv"));
+        }
+
+        /// <summary>
+        /// Collects one row for every task or data flow component that is flagged as containing SQL.
+        /// </summary>
+        private List<SqlStatementInventoryItem> GetSqlStatements()
+        {
+            var statements = new List<SqlStatementInventoryItem>();
+
+            foreach (var package in _packages)
+            {
+                foreach (var task in package.Tasks)
+                {
+                    if (IsDataFlowTask(task))
+                    {
+                        // A data flow task is represented by its components, so its own flag is
+                        // ignored; otherwise the same SQL would be listed twice.
+                        foreach (var component in task.DataFlowComponents.Where(c => c.ContainsSQLCode))
+                        {
+                            statements.Add(new SqlStatementInventoryItem
+                            {
+                                PackageName = package.Name,
+                                SourceKind = ComponentSqlSource,
+                                DataFlowName = task.Name,
+                                ObjectName = component.Name,
+                                ObjectType = $"{component.ComponentType}",
+                                RefID = component.RefID,
+                                ConnectionId = component.ConnectionId,
+                                StatementType = GetSqlStatementType(component.SqlCommand),
+                                LineCount = CountSqlLines(component.SqlCommand),
+                                SqlCommand = component.SqlCommand,
+                                Parameters = component.SqlCommandParam,
+                                ExecutionOrder = component.ExecutionOrder
+                            });
+                        }
+                    }
+                    else if (task.ContainsSQLCode)
+                    {
+                        // DataFlowName stays empty, because the SQL belongs to the control flow.
+                        statements.Add(new SqlStatementInventoryItem
+                        {
+                            PackageName = package.Name,
+                            SourceKind = TaskSqlSource,
+                            ObjectName = task.Name,
+                            ObjectType = task.TaskType.Replace("Microsoft.", ""),
+                            RefID = task.RefID,
+                            ConnectionId = task.ConnectionId,
+                            StatementType = GetSqlStatementType(task.SqlCommand),
+                            LineCount = CountSqlLines(task.SqlCommand),
+                            SqlCommand = task.SqlCommand,
+                            Parameters = FormatParameterBindings(task),
+                            ExecutionOrder = task.ExecutionOrder
+                        });
+                    }
+                }
+            }
+
+            return statements;
+        }
+
+        /// <summary>
         /// Generates the summary inventory.
         /// </summary>
         private void GenerateSummaryInventory(string outputPath)
         {
             // Rows are added in a fixed order: totals, per-project package counts, orphans,
-            // connections, tasks, task types, components, SQL components and variables.
+            // connections, tasks, task types, components, SQL components, SQL tasks, SQL statement
+            // types and variables.
             var summaryItems = new List<SummaryInventoryItem>();
 
             // Project statistics
@@ -490,19 +612,33 @@
             }
 
             // Data flow components
-            var dataFlowComponentCount = _packages.SelectMany(p => p.Tasks).Where(t => t.TaskType == "Microsoft.Pipeline").Sum(t => t.DataFlowComponents.Count);
+            var dataFlowComponentCount = _packages.SelectMany(p => p.Tasks).Where(IsDataFlowTask).Sum(t => t.DataFlowComponents.Count);
             // Only components under "Microsoft.Pipeline" tasks are counted, matching the data flow
             // components file.
             AddSummaryItem(summaryItems, "Data Flow Components", dataFlowComponentCount, $"Total components in all data flows");
 
             // SQL usage
-            var componentsWithSQL = _packages.SelectMany(p => p.Tasks)
-                .Where(t => t.TaskType == "Microsoft.Pipeline")
-                .SelectMany(t => t.DataFlowComponents)
-                .Count(c => c.ContainsSQLCode);
-            // Counts components flagged ContainsSQLCode; SQL held by non-pipeline tasks is not
-            // included in this row.
+            var sqlStatements = GetSqlStatements();
+            var componentsWithSQL = sqlStatements.Count(s => s.SourceKind == ComponentSqlSource);
+            // Counts components flagged ContainsSQLCode; SQL held by non-pipeline tasks is counted
+            // in the row after this one.
             AddSummaryItem(summaryItems, "SQL-containing Components", componentsWithSQL, "Components that contain SQL code");
+
+            var tasksWithSQL = sqlStatements.Count(s => s.SourceKind == TaskSqlSource);
+            AddSummaryItem(summaryItems, "SQL-containing Tasks", tasksWithSQL, "Tasks outside data flows that contain SQL code");
+
+            // SQL statement type breakdown, most frequent type first; the counts add up to the two
+            // rows above.
+            var statementTypeBreakdown = sqlStatements
+                .GroupBy(s => s.StatementType)
+                .Select(g => new { Type = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count);
+
+            foreach (var statementType in statementTypeBreakdown)
+            {
+                AddSummaryItem(summaryItems, $"SQL Statements - {statementType.Type}", statementType.Count,
+                    $"{statementType.Type} statements in tasks and data flow components");
+            }
 
             // Variables
             var variableCount = _packages.Sum(p => p.Variables.Count);
@@ -538,8 +674,7 @@
                     string resultBindings = FormatTaskBindings(task.ResultBindings, rb => $"{rb.ResultName} -> {rb.VariableName}");
 
                     // Format parameter bindings
-                    string parameterBindings = FormatTaskBindings(task.ParameterBindings,
-                        pb => $"{pb.ParameterName}({pb.Direction}) -> {pb.VariableName}");
+                    string parameterBindings = FormatParameterBindings(task);
 
                     // TaskType is the shortened form with "Microsoft." removed, e.g.
                     // "Microsoft.ExecuteSQLTask" becomes "ExecuteSQLTask". Result bindings look
@@ -583,7 +718,7 @@
             {
                 // Only exact "Microsoft.Pipeline" tasks are read, as in the other data flow
                 // inventories.
-                var dataFlowTasks = package.Tasks.Where(t => t.TaskType == "Microsoft.Pipeline");
+                var dataFlowTasks = package.Tasks.Where(IsDataFlowTask);
 
                 foreach (var task in dataFlowTasks)
                 {
@@ -674,7 +809,7 @@
         {
             // The checks run in order, so a pipeline task is described by its component count even
             // if it is flagged as containing SQL.
-            if (task.TaskType == "Microsoft.Pipeline")
+            if (IsDataFlowTask(task))
             {
                 return $"Data Flow with {task.DataFlowComponents.Count} components";
             }
@@ -713,6 +848,140 @@
             // Each binding is rendered by the caller's formatter and the results are joined with
             // ", ".
             return string.Join(", ", bindings.Select(formatter));
+        }
+
+        /// <summary>
+        /// Formats the parameter bindings of a task, e.g. "P0(Input) -> User::Var".
+        /// </summary>
+        private string FormatParameterBindings(Task task)
+        {
+            return FormatTaskBindings(task.ParameterBindings,
+                pb => $"{pb.ParameterName}({pb.Direction}) -> {pb.VariableName}");
+        }
+
+        /// <summary>
+        /// Tells whether a task is a data flow task; the type must match exactly.
+        /// </summary>
+        private static bool IsDataFlowTask(Task task)
+        {
+            return task.TaskType == DataFlowTaskType;
+        }
+
+        /// <summary>
+        /// Counts the lines of a SQL command, ignoring blank space around it.
+        /// </summary>
+        private static int CountSqlLines(string? sqlCommand)
+        {
+            return string.IsNullOrWhiteSpace(sqlCommand) ? 0 : sqlCommand.Trim().Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Gets the kind of a SQL command from its first known verb.
+        /// </summary>
+        private static string GetSqlStatementType(string? sqlCommand)
+        {
+            // The object is flagged as containing SQL, but its text is not stored with it.
+            if (string.IsNullOrWhiteSpace(sqlCommand))
+            {
+                return "UNKNOWN";
+            }
+
+            // A verb outside parentheses wins, so "WITH a AS (SELECT ...) INSERT ..." is an INSERT.
+            // A nested verb is only used when there is no other.
+            string? nestedType = null;
+            foreach (var (word, depth) in ReadSqlWords(sqlCommand))
+            {
+                if (!SqlStatementTypes.TryGetValue(word, out var statementType))
+                {
+                    continue;
+                }
+
+                if (depth == 0)
+                {
+                    return statementType;
+                }
+
+                nestedType ??= statementType;
+            }
+
+            return nestedType ?? "OTHER";
+        }
+
+        /// <summary>
+        /// Reads the words of a SQL command in upper case, each with its parenthesis depth.
+        /// Comments, string literals and quoted identifiers are skipped.
+        /// </summary>
+        private static IEnumerable<(string Word, int Depth)> ReadSqlWords(string sql)
+        {
+            int position = 0;
+            int depth = 0;
+
+            while (position < sql.Length)
+            {
+                char current = sql[position];
+                char next = position + 1 < sql.Length ? sql[position + 1] : '\0';
+
+                if (current == '-' && next == '-')
+                {
+                    position = SkipPast(sql, "\n", position + 2);
+                }
+                else if (current == '/' && next == '*')
+                {
+                    position = SkipPast(sql, "*/", position + 2);
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // A doubled quote ends one literal and starts the next, so it needs no
+                    // special case.
+                    position = SkipPast(sql, current.ToString(), position + 1);
+                }
+                else if (current == '[')
+                {
+                    position = SkipPast(sql, "]", position + 1);
+                }
+                else if (IsSqlWordCharacter(current))
+                {
+                    int start = position;
+                    while (position < sql.Length && IsSqlWordCharacter(sql[position]))
+                    {
+                        position++;
+                    }
+
+                    yield return (sql.Substring(start, position - start).ToUpperInvariant(), depth);
+                }
+                else
+                {
+                    if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')')
+                    {
+                        // An unmatched closing parenthesis must not make the depth negative.
+                        depth = Math.Max(0, depth - 1);
+                    }
+
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to a SQL word. The dot is included, so the name
+        /// dbo.Update is one word and not the verb UPDATE.
+        /// </summary>
+        private static bool IsSqlWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || "_@#$.".IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position after the next terminator, or the end of the text if there is none.
+        /// </summary>
+        private static int SkipPast(string sql, string terminator, int start)
+        {
+            int index = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + terminator.Length;
         }
 
         /// <summary>
